The restore file namer tests check only the names it picks. Nothing confirms that each published file holds the bytes its producer returned, or that a collision leaves the earlier file intact. The retried name itself is never checked either. Nothing shows that two PCs published in the same tick get separate files without spending retries. When the namer gives up, nothing confirms that the failed attempts left no stray records. These are the guarantees support staff rely on when they restore a PC, so the tests should pin each of them down.

The two restore tests exercise `RestoreFileNamer` against a `ScriptedClock`. The first test publishes twice with a clock that yields `at`, `at`, then `at` plus one tick. It checks the first ref's exact name, that the second publish reports `at.AddTicks(1)`, and that the refs differ. The second test freezes the clock with `MaxAttempts = 3` and expects a `StorageException` that is not a `RecordExistsException`. Both tests hand the namer the same producer, `_ => Json("{}")`, so any file could hold any other file's content and the tests would still pass.

That is the main gap. The job of the namer is to put a snapshot somewhere it will not be overwritten. A namer that chose a fresh name but wrote the wrong bytes would go unnoticed. So would one that wrote the second payload over the first before retrying. Giving the two producers distinct payloads, `{"n":1}` and `{"n":2}`, and reading each ref back makes both failures visible. The first store test already shows that `Read` returns exactly the bytes written, so comparing strings is sound.

The retried name is only checked for differing from the first. The first name is pinned as `復元用/{pc}/HikariDenwaProbe_20261213T000000.0000000Z.json`, with seven fractional digits. One extra tick therefore shows up as `T000000.0000001Z`. Pinning that exact ref shows the retry uses the second clock reading in the name, not just in the returned time.

The give-up test shows the exception type but not the state on disk afterwards. If a refused attempt left a record behind under some other name, later listings would surface a phantom restore file. I want to assert that the PC's restore directory still holds exactly one `.json` file. I could go through `store.List`, but the only directory-ref helpers I know of are the operations and incidents ones, and a hand-built dir ref might not pass the layout's checks. So I resolve the first file's path with `Layout.ResolveInside(firstRef)` and take its directory. Filtering `Directory.GetFiles` on `*.json` also ignores `.prev` and `.tmp` side files, which the second store test shows may sit beside records. Capturing `firstRef` from the first publish is the only change that test needs, plus checking that the first file still reads `{}` after the failed publish tried to write `{"n":2}`.

The last case is PCs sharing a tick. The name carries the PC id as a directory segment, so two PCs published at the same instant should not collide at all. A frozen `ScriptedClock(at)` with `MaxAttempts = 1` states this sharply. If the namer put every PC in one directory, or treated a same-time file for another PC as a collision, the second publish would have no attempt left and would throw. If `MaxAttempts` happens to count retries and not attempts, the test only gets more lenient, never wrong. For the second PC id I use `Guid.NewGuid().ToString()`, the same lowercase form the store tests already pass to `OperationRef`. The layout's lowercase rule would refuse anything else.

For that test I check that both publishes return `at`, that the other ref equals the own ref with the PC id swapped, and that each file reads back its own payload. Swapping the id is easier than rebuilding the timestamp from `UtcNow`, and it states the real claim: the names differ only by PC. The first test shows that the returned time is the clock reading used, so comparing the returned times with `at` is justified.

Reading back as a string shows up in several places, so a small `Text(relativeRef)` helper beside `Json` keeps the assertions short. The first store test decodes inline, and I leave it alone. The helper goes through `_rig.Store`, matching how the tests already reach the store.

With the current lines, the first test's second publish could write `{}` over the first ref and the test would still pass. With the new lines, `Text(firstRef)` must be `{"n":1}` and `Text(secondRef)` must be `{"n":2}`, so that overwrite would fail. In the frozen-clock case the restore directory must list one file, `HikariDenwaProbe_<stamp>.json`, no matter how many of the three attempts ran.

The header comment lists what the file covers. It mentions name retries driven by `ScriptedClock`, so I extend that clause to cover restore file content and per-PC separation. No existing assertion is dropped: the `NotEqual` on the two refs stays even though the exact second name now implies it.

@@ -4,7 +4,8 @@
  * directory. The tests cover the difference between create-only writes, unconditional and
  * compare-and-replace writes, and listing and deleting. They also cover refusal of overwrites,
  * stale expected content and non-object JSON; side files hidden from listings; ref, link and ID
- * checks; name retries driven by ScriptedClock; and profile key case rules.
+ * checks; name retries driven by ScriptedClock, the bytes each restore file holds and restore names kept
+ * apart per PC; and profile key case rules.
  */
 using System.Text;
 using Privevio.NicState.Contracts;
@@ -24,6 +25,7 @@
     private readonly Rig _rig = new();
     private StorageLayout Layout => _rig.Store.Layout;
     private static byte[] Json(string text) => Encoding.UTF8.GetBytes(text);
+    private string Text(string relativeRef) => Encoding.UTF8.GetString(_rig.Store.Read(relativeRef));
 
     [Fact]
     public void Store_writes_replaces_lists_reads_and_deletes_through_layout_refs()
@@ -99,14 +101,20 @@
         var at = new DateTimeOffset(2026, 12, 13, 9, 0, 0, TimeSpan.FromHours(9));
         var namer = new RestoreFileNamer(_rig.Store, new ScriptedClock(at, at, at.AddTicks(1)));
 
-        var (firstRef, _) = namer.Publish(_rig.PcId, ToolIds.HikariDenwaProbe, _ => Json("{}"));
+        var (firstRef, _) = namer.Publish(_rig.PcId, ToolIds.HikariDenwaProbe, _ => Json("{\"n\":1}"));
         // The first read of at collides with the first file, so the namer reads again and uses at
         // plus one tick, which it returns as the time.
-        var (secondRef, secondAt) = namer.Publish(_rig.PcId, ToolIds.HikariDenwaProbe, _ => Json("{}"));
+        var (secondRef, secondAt) = namer.Publish(_rig.PcId, ToolIds.HikariDenwaProbe, _ => Json("{\"n\":2}"));
 
         Assert.Equal($"復元用/{_rig.PcId}/HikariDenwaProbe_20261213T000000.0000000Z.json", firstRef);
+        // The extra tick shows in the seventh fractional digit of the retried name.
+        Assert.Equal($"復元用/{_rig.PcId}/HikariDenwaProbe_20261213T000000.0000001Z.json", secondRef);
         Assert.Equal(at.AddTicks(1), secondAt);
         Assert.NotEqual(firstRef, secondRef);
+        // Each file holds the bytes its own producer returned, so the collision did not overwrite the
+        // first file.
+        Assert.Equal("{\"n\":1}", Text(firstRef));
+        Assert.Equal("{\"n\":2}", Text(secondRef));
     }
 
     [Fact]
@@ -115,12 +123,37 @@
         var at = DateTimeOffset.UtcNow;
         // The clock never advances, so after the first file every later name collides.
         var namer = new RestoreFileNamer(_rig.Store, new ScriptedClock(at)) { MaxAttempts = 3 };
-        namer.Publish(_rig.PcId, ToolIds.HikariDenwaProbe, _ => Json("{}"));
-
-        var error = Assert.Throws<StorageException>(() => namer.Publish(_rig.PcId, ToolIds.HikariDenwaProbe, _ => Json("{}")));
+        var (firstRef, _) = namer.Publish(_rig.PcId, ToolIds.HikariDenwaProbe, _ => Json("{}"));
+
+        var error = Assert.Throws<StorageException>(() => namer.Publish(_rig.PcId, ToolIds.HikariDenwaProbe, _ => Json("{\"n\":2}")));
         // Running out of attempts surfaces as StorageException, not as the collision's
         // RecordExistsException.
         Assert.IsNotType<RecordExistsException>(error);
+        // Giving up leaves the first file untouched and no other record beside it; side files such as
+        // .tmp are not counted.
+        Assert.Equal("{}", Text(firstRef));
+        var restoreDir = Path.GetDirectoryName(Layout.ResolveInside(firstRef))!;
+        Assert.Single(Directory.GetFiles(restoreDir, "*.json"));
+    }
+
+    [Fact]
+    public void Restore_files_for_different_pcs_share_a_tick_without_retrying()
+    {
+        var at = DateTimeOffset.UtcNow;
+        var otherPcId = Guid.NewGuid().ToString();
+        // A frozen clock and a single attempt: any collision would fail, so both publishes must land
+        // on their first try.
+        var namer = new RestoreFileNamer(_rig.Store, new ScriptedClock(at)) { MaxAttempts = 1 };
+
+        var (ownRef, ownAt) = namer.Publish(_rig.PcId, ToolIds.HikariDenwaProbe, _ => Json("{\"pc\":1}"));
+        var (otherRef, otherAt) = namer.Publish(otherPcId, ToolIds.HikariDenwaProbe, _ => Json("{\"pc\":2}"));
+
+        Assert.Equal(at, ownAt);
+        Assert.Equal(at, otherAt);
+        // The names differ only in the PC directory.
+        Assert.Equal(ownRef.Replace(_rig.PcId, otherPcId), otherRef);
+        Assert.Equal("{\"pc\":1}", Text(ownRef));
+        Assert.Equal("{\"pc\":2}", Text(otherRef));
     }
 
     [Fact]
